When saving a change order estimate, the item unit, phase unit and buy-out flags can only come from the original estimate, otherwise "N". Let an entry supply them as "__ItemUnitFlagJCCH", "__PhaseUnitFlagJCCH" and "__BuyOutJCCH", so new cost types start correctly. Entries without them behave as today.

RunJobPhaseOriginalEstimateProcedure resolves five flags, but not in the same way. The active and bill flags go through GetActiveJCCH and GetBillFlag, which receive both the entry and the original estimate. ItemUnitFlag, PhaseUnitFlag and BuyOutYN look only at the original estimate and end in "N". When a phase and cost type have no original estimate yet, nothing a caller sends can make any of those three differ from "N", and when there is one, its values cannot be overridden here.

I want the three flags to follow one order: the entry, then the original estimate, then "N". They differ only in their two property names, so one small helper taking those names is enough; three near-identical getters would just repeat the fallback. The entry names carry the JCCH suffix that GetActiveJCCH already uses, which keeps them distinct from plain form fields. The estimate side keeps its ToString conversion, so what an existing estimate yields does not shift.

Take an entry with "__ItemUnitFlagJCCH" set to "Y" and no original estimate. At present itemUnitFlag becomes "N"; with the change it becomes "Y". If the entry lacks that property and the estimate holds "Y", the result is "Y" both before and after. An explicit JSON null in the entry reads as a null string and falls through to the estimate, so it means "not specified". An empty string is not null and is passed on as it stands; I leave judging flag values to the procedure.

The summary on the procedure method says flags come from the original estimate and default to "N", which stops being the full story, so it has to be reworded. Tests should pin each of the three names separately, since a swapped pair would be easy to miss, along with the null case and the fallback to the estimate. It still has to be checked that loading the form ignores these extra entry properties; it probably does, as other double-underscore names seem to travel the same way.

@@ -232,8 +232,19 @@
 		}
 
 		/// <summary>
-		/// Gathers the procedure's inputs from three places. Flags come from the original estimate
-		/// and default to "N" when absent. The phase description comes from the job phase, and the
+		/// Same fallback order as GetBillFlag, for the flags that end in "N": the entry's property,
+		/// then the original estimate's property, then "N".
+		/// </summary>
+		private static string GetFlagOrNo(JToken entryObject, string entryPropertyName,
+			JObject originalEstimate, string estimatePropertyName)
+		{
+			return entryObject[entryPropertyName]?.Value<string>() ??
+			       originalEstimate?[estimatePropertyName]?.ToString() ?? "N";
+		}
+
+		/// <summary>
+		/// Gathers the procedure's inputs from four places. Flags come from the entry, then the
+		/// original estimate, then a default. The phase description comes from the job phase, and the
 		/// contract item from the line item. A non-zero return value is raised as an
 		/// ActionErrorException on "Phase" with the procedure's message.
 		/// </summary>
@@ -244,10 +255,10 @@
 			var activeJCCH = GetActiveJCCH(entryObject, originalEstimate);
 			var billFlag = GetBillFlag(entryObject, originalEstimate);
 			
-			var itemUnitFlag = originalEstimate?["ItemUnitFlag"]?.ToString() ?? "N";
-			var phaseUnitFlag = originalEstimate?["PhaseUnitFlag"]?.ToString() ?? "N";
-			
-			var buyOutYN = originalEstimate?["BuyOutYN"]?.ToString() ?? "N";
+			var itemUnitFlag = GetFlagOrNo(entryObject, "__ItemUnitFlagJCCH", originalEstimate, "ItemUnitFlag");
+			var phaseUnitFlag = GetFlagOrNo(entryObject, "__PhaseUnitFlagJCCH", originalEstimate, "PhaseUnitFlag");
+			
+			var buyOutYN = GetFlagOrNo(entryObject, "__BuyOutJCCH", originalEstimate, "BuyOutYN");
 
 			var jobPhaseData = new JobPhaseData();
 			var jobPhase = jobPhaseData.GetJobPhase(naturalKey.PMCo, naturalKey.Project, naturalKey.PhaseGroup,
